The status description built for a DIS segment assumes the discrepancy code, airport and date are always filled in. When the airport or date is empty, the sentence keeps its connecting words and reads "reported at  on  .". An empty code gives "[ - Unrecognised]", and a null code stops the status from being built at all. The description should mention only what the segment carries, say plainly that no code was given when it is absent, and leave out a date that lacks its day or month while still showing the time. Descriptions for fully populated segments must stay exactly as they are.

The description is assembled in Populate as one sentence: the discrepancy, where it was reported, an optional flight, and then the date with an optional time. The flight and the time are already treated as things that may be absent, since both are tested with string.IsNullOrEmpty before they are written. The code, the airport and the date get no such treatment, although they come from the same segment. The fixed words around them are written whatever the values are, and that is where the broken sentences come from.

Take a segment with code FDAW, no airport, carrier XX, flight 123, day 12, month MAR and no time. The present lines give "Discrepancy FDAW Found air waybill reported at  (flight XX123) on 12 MAR.", with "at" pointing to nothing. With the new lines the word "reported" stands by itself and " at " is written only along with an airport, so the result is "Discrepancy FDAW Found air waybill reported (flight XX123) on 12 MAR.".

The second example has an empty code, airport LHR, no flight, no day or month, and time 1030. Today it gives "Discrepancy [ - Unrecognised] reported at LHR on   at 1030.", which suggests a strange code and a date that has been lost. Afterwards it reads "Discrepancy [no code given] reported at LHR at 1030.". If the code is null rather than empty, the present switch calls ToUpper on it and throws, so no description comes out. Falling back to string.Empty in the switch expression sends that case to the default branch, where it gets the same wording as an empty code.

I keep the default branch as the home for a missing code instead of adding a case for the empty string. The warning there is still appropriate, because a DIS without a usable code deserves attention, and its text does not change. Only the words in the description split in two: a code that is present but unknown keeps the "[{0} - Unrecognised] " form, and an absent one gets the new phrase. Anyone who matches on the old text for an empty code would notice the difference, but that text carries no information worth preserving.

For the date I have to decide what half a date means. A day without a month tells the reader very little, and "on 12 ." is as broken as the fully empty form. The flight already follows an all-or-nothing rule for carrier and number, so I apply the same rule to day and month. The time is different. The comment above the date line explains that several DISs for one consolidation can share a date, so the time may be what separates them. It therefore has its own condition and survives when the date is dropped.

This makes the ending of the sentence two independent decisions, which no longer fit well into one format call with a nested conditional. I move it into a small private method, DescribeWhen, that returns the ending without the full stop, and Populate adds the full stop in every case. The airport is a single test, so it stays inline. Tidying the finished string afterwards, by collapsing double spaces or trimming, would be shorter, but it would leave the stray "at" and "on" behind and could alter values that legitimately arrive with spaces in them.

The airport, day and month are only ever passed to a format call today, so nothing in these lines fixes their types. They are probably strings, but I go through Convert.ToString so that the emptiness test does not depend on it, and the text written for a present value is the same as before. If day and month turned out to be numbers, an absent one would show as 0 and not be caught; that still has to be checked against the segment type. The same goes for whether its DateTime can itself be null, which would fail now and would still fail afterwards.

I use IsNullOrEmpty throughout, as the flight and time tests do. A value made only of spaces therefore still counts as present. The segment parser probably does not produce such values, and treating them differently for some elements but not for the flight would make the rule harder to state.

Tests should first pin down a complete segment: FDAW, LHR, XX 123, 12 MAR, 1030 must still give "Discrepancy FDAW Found air waybill reported at LHR (flight XX123) on 12 MAR at 1030.". After that come a missing airport, a missing date with and without a time, a day without a month and the reverse, and a code that is null, empty or unknown. Comparing the whole string is worthwhile in each case, because spacing and the final full stop are exactly what goes wrong here.

@@ -21,6 +21,7 @@
         /// exceptions will be thrown and this method should not be called.
         /// </summary>
         /// <param name="segment">The ICargoImpSegment to be deserialised into a FsuStatusDetailsObject.</param>
+        /// <returns>The DIS status details, with a description that only mentions the elements the segment carries.</returns>
         public FsuStatusDetailsObject GetStatusDetailsObject(ICargoImpSegment segment)
         {
             Check.ArgumentNotNull(segment as CargoImpFsaFsuDisDiscrepancySegment, "segment");
@@ -32,10 +33,36 @@
             return returnObject;
         }
 
+        /// <summary>
+        /// Builds the " on day month at time" ending of the description, without the full stop.  A date needs both its day and its
+        /// month, so half a date is left out.  The time does not depend on the date, as it may be all that tells two DISs apart.
+        /// </summary>
+        private static string DescribeWhen(CargoImpFsaFsuDisDiscrepancySegment segment)
+        {
+            StringBuilder when = new StringBuilder();
+            string day = Convert.ToString(segment.DateTime.Day);
+            string month = Convert.ToString(segment.DateTime.Month);
+            if (!string.IsNullOrEmpty(day) && !string.IsNullOrEmpty(month))
+            {
+                when.AppendFormat(" on {0} {1}", day, month);
+            }
+
+            if (!string.IsNullOrEmpty(segment.DateTime.Time))
+            {
+                when.AppendFormat(" at {0}", segment.DateTime.Time);
+            }
+
+            return when.ToString();
+        }
+
+        /// <summary>
+        /// Fills the description from the segment.  Elements that the segment leaves empty are left out together with the words
+        /// that would introduce them.
+        /// </summary>
         private void Populate(FsuStatusDetailsObject detailsObject, CargoImpFsaFsuDisDiscrepancySegment segment)
         {
             StringBuilder description = new StringBuilder("Discrepancy ");
-            switch (segment.DiscrepancyCode.ToUpper())
+            switch ((segment.DiscrepancyCode ?? string.Empty).ToUpper())
             {
                 case "FDAW":
                     description.Append("FDAW Found air waybill ");
@@ -54,12 +81,25 @@
                     break;
 
                 default:
-                    description.AppendFormat("[{0} - Unrecognised] ", segment.DiscrepancyCode);
+                    if (string.IsNullOrEmpty(segment.DiscrepancyCode))
+                    {
+                        description.Append("[no code given] ");
+                    }
+                    else
+                    {
+                        description.AppendFormat("[{0} - Unrecognised] ", segment.DiscrepancyCode);
+                    }
                     Logger.Warn(x => x.Message(string.Format("FSU Discrepancy code [{0}] not recognised", segment.DiscrepancyCode)));
                     break;
             }
 
-            description.AppendFormat("reported at {0}", segment.AirportOfDiscrepancy);
+            description.Append("reported");
+            string airport = Convert.ToString(segment.AirportOfDiscrepancy);
+            if (!string.IsNullOrEmpty(airport))
+            {
+                description.AppendFormat(" at {0}", airport);
+            }
+
             if (!string.IsNullOrEmpty(segment.CarrierCode) && !string.IsNullOrEmpty(segment.FlightNumber))
             {
                 description.AppendFormat(" (flight {0}{1})", segment.CarrierCode, segment.FlightNumber);
@@ -69,9 +109,7 @@
             // we don't have time information directly associated with that content.  Sending only time with this FSU/DIS segment as the spec
             // states that its format should be DDMM and so this is all we have
             //the time of the status might be important - sometimes there is a chain of DISs for a given consolidation that all have the same date.
-            description.AppendFormat(" on {0} {1}{2}.", segment.DateTime.Day, segment.DateTime.Month, 
-                string.IsNullOrEmpty(segment.DateTime.Time) ? string.Empty : 
-				string.Format(" at {0}", segment.DateTime.Time));
+            description.AppendFormat("{0}.", DescribeWhen(segment));
             
             detailsObject.Description = description.ToString();
         }
